The image slideshow in the wizard always advances every 1.5 seconds, and a caller has no way to change that. Callers should be able to choose the period in milliseconds through SetSlideInterval, or turn automatic cycling off, so users can study each image as long as they need.

Each time the form becomes visible, OnVisibleChanged loads the current step's images. It then sets m_imageSlideTimer.Enabled to whether there is more than one image. The period comes from the designer, which the header describes as 1.5 seconds. No public member touches that timer. A caller can set the countdown limit with SetTimeLimit and switch the countdown on or off, but it can do neither for the slideshow. The only way to stop cycling without hiding the form is the previous-image button, and the next show of the form starts the slideshow again.

I want one public SetSlideInterval(int milliseconds), modelled on SetTimeLimit. A positive value goes straight into m_imageSlideTimer.Interval. A value of 0 or less turns cycling off. I chose this instead of passing every value through because a WinForms Timer rejects an Interval of 0 or less with an exception. A separate on/off method plus a period method would be two calls for one setting.

The off state needs a flag that OnVisibleChanged can read. I name it m_slideShowOff so that its default of false keeps today's behaviour without touching the constructor. The Enabled assignment becomes (m_imageList.Count > 1) && !m_slideShowOff. If the call arrives while the form is shown, turning cycling off stops the timer at once. Changing the period of a running timer takes effect at once, because the timer restarts with the new value. Turning cycling back on does not restart a timer that the previous-image button stopped. That waits for the next show, just like today's manual stop. The header comment and the Enabled comment have to describe the new option.

Examples with a step of three images. Today the form shows 1/3 and moves to 2/3 after the designer period. After SetSlideInterval(3000) it shows 1/3 and moves to 2/3 after three seconds. After SetSlideInterval(0), Enabled is false, the label stays 1/3, and only the image buttons change it. A step with a single image is unaffected either way. A test can read m_imageSlideTimer by reflection, as the existing tests read private fields. It should check that Enabled is false after a show with interval 0, and that Interval is 3000 after the positive call. A caller that never calls the method must see the same timer state as today.

@@ -3,7 +3,8 @@
  * named by model, step and image number, and stores the int pointer it is given. Each time the
  * form becomes visible it loads the current step's images, and with more than one,
  * m_imageSlideTimer, whose Tick the designer wires to the next-image handler, cycles them every
- * 1.5 seconds. Previous, Next, Cancel or an expired countdown write a code through that pointer,
+ * 1.5 seconds, or at the period given to SetSlideInterval, which turns cycling off for a period of
+ * 0 or less. Previous, Next, Cancel or an expired countdown write a code through that pointer,
  * move m_currentStep, stop both timers and hide the form. initModel must run before any button is
  * clicked, since the handlers write through the pointer.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         int m_currentImageIndex;
         System.Collections.ArrayList m_imageList;
+        /// <summary>
+        /// Set by SetSlideInterval for a period of 0 or less; while true the slideshow never
+        /// starts. False by default, so the designer's interval applies.
+        /// </summary>
+        bool m_slideShowOff;
         /// <summary>
         /// Timer button image saved at construction and put back when the countdown stops; whether
         /// the button has an image is how a click tells that the countdown is off.
@@ -279,9 +285,24 @@
                 // With 3 images the index goes from 2 to (2+1)%3 = 0 and the label reads 1/3; with
                 // none the index is -1, the call does nothing and the picture stays empty.
                 m_nextImageButton_Click(null, null);
-                // A single image needs no slideshow; setting Enabled here also restarts it after a
-                // button stopped it.
-                m_imageSlideTimer.Enabled = (m_imageList.Count > 1);
+                // A single image or a slideshow turned off needs no timer; setting Enabled here also
+                // restarts it after a button stopped it.
+                m_imageSlideTimer.Enabled = (m_imageList.Count > 1) && !m_slideShowOff;
+            }
+        }
+
+        // Sets the slideshow period in milliseconds; 0 or less turns automatic cycling off.
+        public void SetSlideInterval(int milliseconds)
+        {
+            m_slideShowOff = (milliseconds <= 0);
+            if (m_slideShowOff)
+            {
+                m_imageSlideTimer.Stop();
+            }
+            else
+            {
+                // A stopped slideshow stays stopped until the form is next shown.
+                m_imageSlideTimer.Interval = milliseconds;
             }
         }
 
